The enemy health label only shows the current guessed HP. When that value changes, the text briefly pops larger, but there is no way to see how much it went up or down. Add an opt-in option that shows the change next to the HP for a short, configurable time after each change. Labels that don't enable it must look exactly as they do now.

At the end of LateUpdate the label already notices changes. It compares `OldHP` with the clamped `LocalGuessedHP`. When they differ and `OldHP` is not the initial -1, it sets the text scale to 1.6 times `_TextMesh_DefaultSize`, and the next lines lerp it back. The old value is overwritten at that point. So the code knows a change happened and has both values, but the player only sees the new number and a size pulse. Showing the amount means keeping that difference for a while instead of throwing it away.

I want to reuse this detection point rather than add a second comparison elsewhere. The difference is the new clamped value minus `OldHP`. It is recorded only under the same `OldHP != -1f` condition, so the first frame never shows a fake change from -1. A timer is set to a public duration, 1.5 seconds by default. If another change arrives while the timer is still running, its difference is added to the stored amount. A quick double hit then reads as one total instead of flickering between two small numbers.

The extra text goes after the change block. By then the HP text, including the decimals and the glitch override, has already been built for the frame. That placement means the change is visible the same frame it happens, with no one-frame lag. The amount is rounded to two places, like the decimals above. It gets a "+" for gains and relies on the minus sign from `ToString` for losses. It sits in the same `<size=30>` markup the decimals use. It is skipped in three cases: when the glitch text is active (the glitch must keep hiding the real value), when the guessed HP is 0 or below (the dot placeholder stays clean), and when the rounded amount is zero.

For example, the guessed HP is 4 and drops to 2.75. Today the label reads "\n2<size=30>,75</size>" and the text pops larger. With the option on, for the next 1.5 seconds it reads "\n2<size=30>,75</size><size=30> (-1.25)</size>". After that it falls back to the plain form. If HP then rises from 2.75 to 4 within that window, the two changes cancel out, the rounded sum is zero, and nothing is appended. The timer counts down every frame whether or not the option is on. That is cheap, and it means switching the option on mid-fight is safe.

The option is off by default, so existing labels keep their exact text. The current combat checks compare strings like "\n4" and "\n2<size=30>,75</size>", and those keep passing. A new test should enable the option, change the HP, and check the appended delta text. It should also advance time past the duration and check that the suffix is gone. Two more cases are worth pinning down: the glitch text and the dot placeholder never get a delta appended.

@@ -23,6 +23,12 @@
     public string _AdditionalText = string.Empty;
     private float OldHP = -1f;
     private string DecimalsString = string.Empty;
+
+    // Optionally shows how much the guessed HP changed, for HPChangeDuration seconds after a change.
+    public bool ShowHPChange;
+    public float HPChangeDuration = 1.5f;
+    private float HPChangeTimer;
+    private float HPChangeAmount;
 
     Bounds _Bounds;
     public ParticleSystem _GlitchParticles;
@@ -122,8 +128,22 @@
         if (OldHP != Mathf.Clamp(_EnemyVars.LocalGuessedHP, 0f, 9999f)) {
             if (OldHP != -1f) {
                 _TextMesh_Transform.localScale = _TextMesh_DefaultSize * 1.6f;
+                // Changes that land while an earlier one is still shown add up into one amount.
+                float Change = Mathf.Clamp(_EnemyVars.LocalGuessedHP, 0f, 9999f) - OldHP;
+                HPChangeAmount = HPChangeTimer > 0f ? HPChangeAmount + Change : Change;
+                HPChangeTimer = HPChangeDuration;
             }
             OldHP = Mathf.Clamp(_EnemyVars.LocalGuessedHP, 0f, 9999f);
+        }
+        if (HPChangeTimer > 0f) {
+            HPChangeTimer -= Time.deltaTime;
+            // The change is never shown over glitch text or the placeholder dots.
+            if (ShowHPChange && !DoGlitchHP && _EnemyVars.LocalGuessedHP > 0f) {
+                float RoundedChange = Mathf.Round(HPChangeAmount * 100f) / 100f;
+                if (RoundedChange != 0f) {
+                    _TextMesh.text = _TextMesh.text + "<size=30> (" + (RoundedChange > 0f ? "+" : string.Empty) + RoundedChange.ToString() + ")</size>";
+                }
+            }
         }
         _TextMesh_Transform.localScale = Vector3.Lerp(_TextMesh_Transform.localScale, _TextMesh_DefaultSize, 2f * Time.deltaTime);
     }
